The workbook is documented as holding at most 200 worksheets, but nothing enforces that. In the per-session export mode every new session adds another sheet, so a long-running export can push the workbook past the limit while the overflow check still reports the file as fine, because it looks only at the file size. The overflow check should also report a workbook as full once it holds the maximum number of sheets. Adding a sheet beyond the limit should be refused instead of silently producing a workbook that breaks the stated rule. Callers should be able to ask how many sheets the document holds.

The class declares `MAXWorksheet = 200`, and its own comment admits that no method checks the count. The keyed `AddWorksheet` overload creates a new `ssWorksheet` whenever its XPath lookup finds no matching `ExportInfo`. In `AllInOne` mode it always does so, because it sets `equalExportTypeNode` to null on purpose. The plain `AddWorksheet(String Name)` overload never looks at anything and just appends. So the sheet count grows without bound, and the constant documents a rule that the code does not follow.

`OwerFlowFile` is the natural place to surface a full workbook. From what I know of the program, the table manager returns its result straight after saving, probably so that the export can move on to a fresh file. Today it compares only `fileInfo.Length` against `cSetting.GetMaxFileLength() * 1000000`. A workbook with 200 small sheets therefore never counts as overflowing. If the sheet count is folded into this check, the existing roll-over path handles a full workbook without callers learning anything new.

First I need a single way to count sheets. I plan a public `GetWorksheetCount` that builds the same namespace manager every other method here builds, with both the default and `ss` prefixes mapped to the spreadsheet namespace, and selects `//ss:Workbook//ss:Worksheet`. On top of it sits a small `CanAddWorksheet` that compares the count with `MAXWorksheet` using a strict less-than. With 199 sheets one more may be added. With 200 no more may be added, which matches "at most 200".

In `OwerFlowFile` the sheet check goes first, ahead of the missing-file early return. The count comes from the in-memory document, not from disk. A workbook that is full stays full even if its file was deleted or has not been saved since the last sheet was added. The existing comment about a missing file then has to say "not overflowing by size", since a missing file no longer means "not overflowing" in every case. The method's summary also has to mention the sheet limit, because it currently describes a size check only.

For the keyed `AddWorksheet`, the limit is checked only after the lookup for an existing matching sheet has failed. That placement matters. In `OnDeviceKey` or `OnNodeType` mode a workbook with 200 sheets can still serve a session whose key already has a sheet, and that call must keep returning the existing name exactly as it does today. Only the path that would create a new sheet is refused. The method returns a string and has no failure value. Existing failures in this class are reported as exceptions, so I raise `ATLibraryException` with `enErrorsID.ERR_FILE_SIZE_ERROR`. That is the code the constructor already uses when a file is too large for the manager. A full workbook is the same kind of condition, and callers that already handle an oversized file will treat it alike. I do not invent a new error id, because I cannot be sure the enum has one that fits.

The plain `AddWorksheet(String Name)` overload already returns a bool that it takes from `AddXMLData`. The honest way to refuse there is to return false without touching the document. Its summary gains a sentence saying so.

I considered putting the check into `GenNewWorksheetName`, since callers probably call it just before `AddWorksheet`. That would be wrong. In the keyed modes the generated name is often thrown away because `AddWorksheet` returns an existing sheet, and throwing while generating the name would break that reuse on a full workbook. I also thought about checking the count in the constructor. A file that already holds 200 sheets may still be reopened to append rows to existing sheets, so refusing at load time is too strict.

Some examples make the behaviour concrete. Take a workbook with 200 sheets whose file is 300,000 bytes, with the limit setting at 5. Today `OwerFlowFile` compares 300,000 with 5,000,000 and returns false. Under the new lines `CanAddWorksheet` sees 200, which is not below 200, so the method returns true. With 199 sheets and the same file it returns false both before and after. Now a keyed `AddWorksheet` call in `AllInOne` mode on the 200-sheet workbook: today it appends a 201st sheet and returns the passed name. Now it throws `ATLibraryException(ERR_FILE_SIZE_ERROR)`. The same call in `OnDeviceKey` mode, where a sheet with the matching key already exists, returns that sheet's name both before and after.

Tests should pin down several things. The first is the boundary at 199 versus 200 for both `OwerFlowFile` and the plain `AddWorksheet`, which must return false and leave the count at 200. The next is that the keyed `AddWorksheet` still returns an existing matching name at the limit and throws only when it would create a sheet. Then a missing file with a full in-memory document must report overflow. Finally, `GetWorksheetCount` must return zero on a freshly created template. The template's root is the `Workbook` element with no children, so the select yields nothing.

The class comment on `MAXWorksheet` has to change as well, since it states outright that no method checks the count. Nothing else in the file depends on the constant. `GenNewWorksheetName` and the parameterless `GenLastWorkSheetName` keep their own counting untouched. The names they produce, and the comparison against the caption followed by " 0" that callers rely on, stay exactly as they are.

@@ -10,8 +10,8 @@
 	public class XMLSSManager
 	{
 		/// <summary>
-		/// At most 200 worksheets are allowed per workbook, though no method in this class checks
-		/// the count.
+		/// At most 200 worksheets are allowed per workbook; OwerFlowFile reports a full workbook
+		/// and the AddWorksheet overloads refuse to create a sheet beyond the limit.
 		/// </summary>
 		private const int MAXWorksheet = 200;
 		private XmlDocument XMLDoc;
@@ -46,6 +46,28 @@
         /// <returns>XmlDocument открытого в данный момент в менеджере файла.</returns>
         public XmlDocument GetXmlDocument() {
             return this.XMLDoc;
+        }
+
+        /// <summary>
+        /// Возвращает количество Worksheet'ов в открытом документе
+        /// </summary>
+        /// <returns>Количество элементов Worksheet в документе.</returns>
+        public int GetWorksheetCount() {
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(XMLDoc.NameTable);
+            nsmgr.AddNamespace("", "urn:schemas-microsoft-com:office:spreadsheet");
+            nsmgr.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+            XmlElement root = XMLDoc.DocumentElement;
+            // The count is taken from the document in memory, so sheets not yet saved are included.
+            XmlNodeList nodeList = root.SelectNodes("//ss:Workbook//ss:Worksheet", nsmgr);
+            return nodeList.Count;
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли добавить в документ еще один Worksheet
+        /// </summary>
+        /// <returns>true, если в документе меньше MAXWorksheet Worksheet'ов.</returns>
+        public bool CanAddWorksheet() {
+            return GetWorksheetCount() < MAXWorksheet;
         }
 		
         /// <summary>
@@ -126,11 +148,16 @@
 
         /// <summary>
         /// Проверяет размер файла на превышения установленного предела
+        /// и количество Worksheet'ов на достижение MAXWorksheet
         /// </summary>
         /// <returns>Возвращает информацию bool YES/NO о превышении
         /// </returns>
         public bool OwerFlowFile() {
-            // A missing file counts as not overflowing.
+            // A workbook that already holds the maximum number of sheets is full, even when the
+            // file on disk is small or missing.
+            if(!CanAddWorksheet())
+                return true;
+            // A missing file counts as not overflowing by size.
             if(!System.IO.File.Exists(currFilePath))
                 return false;
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(currFilePath);
@@ -245,6 +272,10 @@
                     return equalExportTypeNode.ParentNode.ParentNode.Attributes["ss:Name"].Value;
                 }
             }
+            // A new sheet is refused once the workbook holds MAXWorksheet sheets; an existing
+            // matching sheet found above is still returned.
+            if(!CanAddWorksheet())
+                throw new ATLibraryException(enErrorsID.ERR_FILE_SIZE_ERROR);
             // When no match is found, the passed Name is used as is and is not checked against
             // existing sheet names.
             ssWorksheet NewWorksheet = new ssWorksheet(Name);
@@ -261,8 +292,11 @@
 		}
         /// <summary>
         /// This overload adds a sheet with no ListInfo, so the keyed lookups will never find it.
+        /// It returns false without adding anything once the workbook holds MAXWorksheet sheets.
         /// </summary>
         public bool AddWorksheet(String Name) {
+            if(!CanAddWorksheet())
+                return false;
             ssWorksheet NewWorksheet = new ssWorksheet(Name);
             ssTable NewTable = new ssTable();
             NewWorksheet.Table = NewTable;
